The countdown state tests enter a room that sells only one size of game, two cards for 40 coins, with the countdown always fixed at 7. A charge that ignores the number of cards chosen would pass, and so would a countdown that ends far too early, because the test only asks that the room has moved on by a late frame. Let a test choose the countdown length, offer games of one, two and four cards at different prices, and check both the coins left and how long the room is held. The existing checks must all stay.

EnterRoom builds one fixed situation today. It sends a constants message with minimumCountdownTime and maximumCountdownTime both 7, and a RoomMessage whose cardCostMessages array holds a single entry: two cards for 40 coins. The happy-path test sets CardCount to 2, waits for the game data, expects 60 coins left and then runs 8 * 30 frames before expecting PrepareCards. Nothing in that set-up can be varied by a test, so everything the state does with its inputs is checked at one point only.

The charge is the first gap. With one entry in the price list, code that takes the first entry regardless of CardCount gives 100 - 40 = 60, exactly what correct code gives. The assertion on 60 therefore proves that some charge happened, not that the right one was picked. To tell the two apart the list needs several entries, and the test needs to choose among them.

The countdown is the second gap. Once the game data has arrived the test sees the room in RequestAndCountdown, then looks again only 240 frames later. A countdown of one second satisfies both looks just as well as one of seven. So the present lines bound the length from above but barely from below, and they never show that the value in the constants is what decides it.

For the length I give EnterRoom an optional countdownTime that defaults to the present 7. The unreachable-server test has no interest in the length, and with a default its plain EnterRoom() call keeps meaning what it means now. A separate set-up method for short countdowns would repeat the controllers, the store and the animator wiring for the sake of one number. Minimum and maximum both take the argument, so the length remains fixed and not drawn from a range.

For the prices I prefer one list inside EnterRoom to a second parameter. A real room offers several sizes at once, and the interesting mistake is picking the wrong entry, which can only happen when the others are present. I choose 25, 40 and 70 coins for one, two and four cards. They are deliberately not proportional: doubling the single-card price gives 50 and not 40, and doubling the two-card price gives 80 and not 70. Scaling from another entry is therefore caught too.

The existing happy-path test then becomes a theory over card count and coins left, with 1 and 75, 2 and 60, 4 and 30. The two-card case keeps its present expectation. If the charge always came from the first entry, the two-card case would now leave 75 where 60 is expected, and the four-card case would leave 75 where 30 is expected. All the other assertions of that test run for each count, so the arrival of the game and the move to PrepareCards are covered for every size as well.

The length needs its own test, and the awkward part is where to start counting. I cannot tell from these lines whether the countdown starts when the state is entered or when the answer arrives. If I counted only from the answer, a countdown that starts on entry would look too short by however long the request took. So the lower bound has to count from the moment CardCount is set, which includes the waiting frames, while the upper bound has to allow a full countdown after the answer. Both starting points satisfy that pair of bounds.

That means RunWhile has to say how many frames it made, so it returns the count. The cap of 300, the 10 ms pause and the order of the two conditions stay as they are, and callers that do not care can ignore the result. Counting in a variable captured by the waiting lambda would also work, but it would hide a side effect in something that reads as a pure condition.

With a length of 3 the bounds work out like this. The room must not reach PrepareCards before frame 60, which is two seconds at 30 frames each, and it must get there within 120 frames of the answer. Suppose the answer takes 5 frames. A correct countdown ends somewhere around frame 90 to 95 and passes. One that lasts a single second ends near frame 35 and fails the lower bound. One that ignores the constants and uses 7 is still running at frame 125 and fails the upper bound. For a length of 7 the same rule gives at least 180 frames, and at most 240 after the answer.

I leave one second of slack on each side because a transition may take a frame or two and the countdown may round to whole seconds. The present test already allows the extra second at the end by running 8 * 30 frames for a countdown of 7. I give the 30 and the 7 names, since both are now used in more than one place and a bare product would be hard to read beside the new bounds. The one weakness is a very slow answer: if it takes 60 frames or more, the lower bound for the short case is met by waiting alone. The longer case still has real force then, as its bound is 180.

Two things still have to be checked when this runs. FakeGameServer probably answers a request for one or four cards just as it answers one for two, but the present test never tries it. Also, EnterRoom initialises the shared constants instances again for each test, with a fresh store each time; they should then take the newly sent values. If they held on to the first ones, one of the two lengths would fail, which is a useful thing to learn.

I leave out a wallet that cannot afford the game. What the room should do then is not settled by anything in this set-up, and a guessed expectation would be worse than none. The opening comment also needs to follow, because the countdown is no longer simply fixed but fixed at a length the test asks for, and its duration becomes one of the things checked.

@@ -1,10 +1,11 @@
 /*
  * RequestAndCountdownStateMachineBehaviour is tested on a small hand-built animator whose states
  * and transitions mirror the room's flow. BingoRoom serves as both the behaviour's data source and
- * its delegate. EnterRoom starts the controllers, loads constants that fix the countdown, funds a
- * wallet and returns the animator. Setting CardCount then enters the countdown state, and the
- * tests run frames against FakeGameServer, or with no server at all, to check the charge, the game
- * data handed over and the next state.
+ * its delegate. EnterRoom starts the controllers, loads constants that fix the countdown at the
+ * length the test asks for, funds a wallet, prices the cards and returns the animator. Setting
+ * CardCount then enters the countdown state, and the tests run frames against FakeGameServer, or
+ * with no server at all, to check the charge, the length of the countdown, the game data handed
+ * over and the next state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 		}
 
 		const int kCoins = 3;
+		const int kCountdownTime = 7;
+		const int kFramesPerSecond = 30;
 
 		/// <summary>
 		/// Both fields are set by EnterRoom and read by the test that called it.
@@ -62,24 +65,34 @@
 		static CurrencyManager _wallet;
 		static BingoRoom _room;
 
-		static Animator EnterRoom()
+		/// <summary>
+		/// Enters a room whose countdown lasts countdownTime seconds. It offers one, two or four
+		/// cards for 25, 40 or 70 coins, and the wallet starts with 100.
+		/// </summary>
+		static Animator EnterRoom(int countdownTime = kCountdownTime)
 		{
 			StartHelpers.StartControllers(1);
 			new GameObject("MainCanvas").AddComponent<ViewManager>().isMainViewManager = true;
 			var store = new GameContextStore();
 			AppConstants.Instance.InitGameContextModel(store, "AppConstants", CacheDataType.System);
 			SharedConstants.Instance.InitGameContextModel(store, "SharedConstants", CacheDataType.System);
-			// With minimum and maximum both 7, the countdown length is fixed. The same message is
+			// With minimum and maximum equal, the countdown length is fixed. The same message is
 			// sent for the AppConstants and SharedConstants keys.
-			var constants = new AppConstantsMessage { sharedConstants = new SharedConstantsMessage(), minimumCountdownTime = 7, maximumCountdownTime = 7 };
+			var constants = new AppConstantsMessage { sharedConstants = new SharedConstantsMessage(), minimumCountdownTime = countdownTime, maximumCountdownTime = countdownTime };
 			store.Send("AppConstants", constants);
 			store.Send("SharedConstants", constants);
 			_wallet = new CurrencyManager();
 			_wallet.GainCurrency(new GameCurrencyAmount(kCoins, 100));
 			CurrencyManagerFactory.SetCurrencyManager(_wallet);
-			// Two cards cost 40 coins, so the 100-coin wallet should hold 60 once the game is
-			// charged.
-			var roomMessage = new RoomMessage { roomId = 7, cardCostMessages = new[] { new CardCostMessage { cardCount = 2, currencyCostGroup = new GameCurrencyAmountGroupMessage(kCoins, 40) } } };
+			// The prices are not proportional to the card count, so a charge taken or scaled from
+			// the wrong entry leaves the wrong number of coins in the wallet.
+			var cardCosts = new[]
+			{
+				new CardCostMessage { cardCount = 1, currencyCostGroup = new GameCurrencyAmountGroupMessage(kCoins, 25) },
+				new CardCostMessage { cardCount = 2, currencyCostGroup = new GameCurrencyAmountGroupMessage(kCoins, 40) },
+				new CardCostMessage { cardCount = 4, currencyCostGroup = new GameCurrencyAmountGroupMessage(kCoins, 70) }
+			};
+			var roomMessage = new RoomMessage { roomId = 7, cardCostMessages = cardCosts };
 			_room = new BingoRoom { Room = new Belsavel.Game.Room(roomMessage) };
 
 			var controller = new RuntimeAnimatorController();
@@ -99,35 +112,69 @@
 			return animator;
 		}
 
-		static void RunWhile(Func<bool> waiting)
+		static int RunWhile(Func<bool> waiting)
 		{
 			// This makes up to 300 single-frame steps, 10 ms apart, while the condition still
-			// holds.
-			for (int i = 0; i < 300 && waiting(); i++)
+			// holds, and returns how many it made.
+			int frames = 0;
+			for (; frames < 300 && waiting(); frames++)
 			{
 				System.Threading.Thread.Sleep(10);
 				Engine.Run(1);
 			}
+			return frames;
 		}
 
-		[Fact]
-		public void CardsArePaidTheGameIsAskedForAndTheCountdownMovesTheRoomOn()
+		[Theory]
+		[InlineData(1, 75)]
+		[InlineData(2, 60)]
+		[InlineData(4, 30)]
+		public void CardsArePaidTheGameIsAskedForAndTheCountdownMovesTheRoomOn(int cardCount, int coinsLeft)
 		{
 			using (new FakeGameServer())
 			{
 				Animator animator = EnterRoom();
 
-				animator.SetInteger("CardCount", 2);
+				animator.SetInteger("CardCount", cardCount);
 				RunWhile(() => _room.received.Count == 0);
 
-				Assert.Equal(60, _wallet.GetUserCurrency(kCoins).Amount);
+				Assert.Equal(coinsLeft, _wallet.GetUserCurrency(kCoins).Amount);
 				Assert.Single(_room.received);
 				Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("RequestAndCountdown"));
 
-				// The countdown is fixed at 7 by the constants, so it must complete within these 8
-				// × 30 frames for the room to reach PrepareCards.
-				Engine.Run(8 * 30);
+				// The countdown must complete within one second more than its fixed length for the
+				// room to reach PrepareCards.
+				Engine.Run((kCountdownTime + 1) * kFramesPerSecond);
 				Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("PrepareCards"));
+			}
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(kCountdownTime)]
+		public void CountdownHoldsTheRoomForTheLengthInTheConstants(int countdownTime)
+		{
+			using (new FakeGameServer())
+			{
+				Animator animator = EnterRoom(countdownTime);
+
+				animator.SetInteger("CardCount", 2);
+				int frames = RunWhile(() => _room.received.Count == 0);
+				Assert.Single(_room.received);
+
+				// The countdown may start with the request or with its answer. The earliest end is
+				// therefore counted from the request and the latest from the answer, each with one
+				// second of slack.
+				int earliest = (countdownTime - 1) * kFramesPerSecond;
+				int latest = frames + (countdownTime + 1) * kFramesPerSecond;
+				while (frames < latest && !animator.GetCurrentAnimatorStateInfo(0).IsName("PrepareCards"))
+				{
+					Engine.Run(1);
+					frames++;
+				}
+
+				Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("PrepareCards"));
+				Assert.InRange(frames, earliest, latest);
 			}
 		}
 
